The rule for whether a user's goods sorting is remembered between sessions is written out twice, once where the sorting is saved and once where it is read back. If the setting name, its default or the service check changes in only one place, saving and reading will disagree. State the rule once so both sides always follow it, with no change in behaviour for callers.

SetSelectedGoodsSorting puts the sorting into the ticket's Items, then decides whether to save it per user as well. That decision has two parts: PersistSelectedGoodsSorting, read with "true" as its default, must be on, and PortalController must supply an IPortalPersistence. GetSelectedGoodsSorting makes the same decision in the same words when the ticket holds no sorting. The configuration lookup, the default and the service lookup are all repeated, and each copy adds two levels of nesting around one or two useful statements. Nothing is wrong today because the copies agree, but only by hand: a changed default on the reading side alone would leave sortings saved and never read back.

Both methods really ask one question: which persistence service, if any, should hold the sorting? I want a private helper in GoodsList that returns the IPortalPersistence, or null when the setting is off or no service is available. Each caller then needs a single null check. A helper returning only a bool for the setting would leave the service lookup and its check duplicated. Going further and wrapping the Set and Get calls themselves would hide the write-back into the ticket, which belongs only to the reading side, so I leave those calls where they are.

The order of evaluation has to hold. The setting is read first, and the service is requested only if the setting is on, so the helper returns null before it touches GetService. The reading side must still consult the helper only when the ticket value is empty. It must also still write whatever the service returns into the ticket, even if that is null or empty, because the present lines do so without checking. I keep ToBool and the same configuration arguments, so the setting is interpreted exactly as before. The helper stays private, and both public signatures are untouched; the goods page fills its current sorting from GetSelectedGoodsSorting, and entity loading passes the same result on as its sort order.

Take a ticket with Items and a call to SetSelectedGoodsSorting("Name"). With the setting absent and a service available, the present lines store "Name" in the ticket and call Set with the key "SelectedGoodsSorting", null, the current user id and "Name"; the new lines do the same. With the setting at "false", both store "Name" in the ticket only. On the reading side, an empty ticket and a saved value of "Code" give "Code" and leave "Code" in the ticket, before and after. With "false" there, the empty ticket value comes back as it is.

Tests should cover both methods in three situations: setting on with a service, setting off, and setting on without a service. They should check the ticket content and the calls that reach the service, including that none reach it when the setting is off. One more case should pin that a sorting already in the ticket is returned without consulting persistence.

@@ -612,14 +612,20 @@
 				if (ti != null && ti.Items != null) {
 					ti.Items["System.SelectedGoodsSorting"] = sortingColumns;
 					//save per user persistence
-					if (TELVINIA.Utils.Tools.ToBool(FENDANIA.Portal.PortalController.Configuration.GetConfigurationValue(null, "PersistSelectedGoodsSorting", "true"))) {
-						var _persist = PortalController.GetService<IPortalPersistence>();
-						if (_persist != null) {
-							_persist.Set("SelectedGoodsSorting", null, PortalController.User.CurrentUserId, sortingColumns);
-						}
-					}
-
-				}
+					var _persist = getSortingPersistence();
+					if (_persist != null)
+						_persist.Set("SelectedGoodsSorting", null, PortalController.User.CurrentUserId, sortingColumns);
+				}
+			}
+
+			/// <summary>
+			/// Returns the service that keeps the goods sorting per user, or null when
+			/// PersistSelectedGoodsSorting (default true) is off or no such service is available.
+			/// </summary>
+			private static IPortalPersistence getSortingPersistence() {
+				if (!TELVINIA.Utils.Tools.ToBool(FENDANIA.Portal.PortalController.Configuration.GetConfigurationValue(null, "PersistSelectedGoodsSorting", "true")))
+					return null;
+				return PortalController.GetService<IPortalPersistence>();
 			}
 
 			public static string GetSelectedGoodsSorting() {
@@ -632,12 +638,10 @@
 					string sortOrder = ti.Items["System.SelectedGoodsSorting"] as string;
 					if (string.IsNullOrEmpty(sortOrder)) {
 						//let's look for per user persistence
-						if (TELVINIA.Utils.Tools.ToBool(FENDANIA.Portal.PortalController.Configuration.GetConfigurationValue(null, "PersistSelectedGoodsSorting", "true"))) {
-							var _persist = PortalController.GetService<IPortalPersistence>();
-							if (_persist != null) {
-								sortOrder = _persist.Get("SelectedGoodsSorting", null, PortalController.User.CurrentUserId);
-								ti.Items["System.SelectedGoodsSorting"] = sortOrder;
-							}
+						var _persist = getSortingPersistence();
+						if (_persist != null) {
+							sortOrder = _persist.Get("SelectedGoodsSorting", null, PortalController.User.CurrentUserId);
+							ti.Items["System.SelectedGoodsSorting"] = sortOrder;
 						}
 					}
 					return sortOrder;
